Changing the settings of a bias or bias-and-scale noise module while it is being evaluated gives mixed results. One filled block can hold some values made with the old bias and others with the new, and a value can even combine a new bias with an old scale. That shows up as seams and stray heights in generated data. Each block should be computed entirely from the settings in force when its evaluation began, and a single bias-and-scale sample should never mix two settings. Callers also need a way to change bias and scale together in one step. Existing construction and results must stay as they are.

The weak point is when the settings are read. In the Vector3 array fill of the plain bias module, the loop does `output[i] += Bias`, so the property is fetched again for every element. The same fill in `BiasScaleOutput` is worse, because `(scratchBuffer[i] + this.Bias) * this.Scale` fetches two properties per element. Nothing ties those reads to each other or to the moment the call started.

The `ModuleInput` overloads are better but not right. They copy the settings to locals, and the comment in the bias module gives only the cost of the getter as the reason. The copy happens after `SourceModule.GetValue` has returned, though, and the source is probably where most of the time goes. A change made during that stretch lands in a block that was already under way. In `BiasScaleOutput` the two copies are also separate reads, so a write can fall between them.

Take a source that yields 0.25 everywhere and a bias of 0.5 that becomes 1 halfway through a four-element array fill. The present loop can produce 0.75, 0.75, 1.25, 1.25, which is a step that exists in neither configuration. With the bias copied to a local before the source runs, all four elements are 0.75, and the next call gives 1.25 throughout.

For the pair, take a source value of 0.5 with bias 1 and scale 2, which gives 3. Somebody wants bias 0 and scale 4, which gives 2. Setting `Bias` first opens a moment where the result is (0.5 + 0) * 2 = 1, and setting `Scale` first opens one where it is (0.5 + 1) * 4 = 6. Neither 1 nor 6 was ever asked for, yet the present array loop can write one of them into a few elements between the 3s and the 2s.

For the bias module a local is enough. There is one float, a float read is atomic in .NET, and one read at the top of the call settles the question for the whole range. I put that read before the source call in both block overloads, so they agree on which moment counts, and I reword the comment because the getter cost is no longer the main reason for the copy.

For `BiasScaleOutput` two locals would cure the seam inside a block but not the mismatch between the values, since a writer can still slip in between the two reads. So I keep both floats in a small immutable object, `BiasScalePair`, and hold a single reference to it in `current`. A reader copies that reference once and then has two values that belong together. The field is volatile, so a reader on another thread sees a fully built pair and does not go on using a stale reference.

The obvious alternative is a lock around evaluation. I do not want that: holding it while the source runs would make parallel fills of the same module wait for each other, and a lock around only the two reads would still cost something on every single-point sample. Replacing an immutable object leaves readers without any lock. The price is a small allocation whenever a setting is written, which should be rare next to evaluation.

Writers do need a lock. Each property setter now builds a new pair from the other half of the current one, so two threads setting `Bias` and `Scale` at the same time could each start from the same old pair, and one of the changes would vanish. Separate properties do not have that failure today, so I must not introduce it. `writeLock` covers both setters, and also the combined setter, whose result could otherwise be half overwritten by a setter already in progress.

Even with that in place, two separate assignments still expose the intermediate pair to a call that starts between them. Such a block is uniform, all 1s in the example above, but it is still not what the caller meant. Only the caller knows that the two values form one change, so there has to be an operation that says so. `SetBiasAndScale` replaces both at once, and with it a block comes out as all 3s or all 2s. The properties keep their names, types and public accessors.

The constructor needs care. The new setters read `current`, which is null until something is assigned, so assigning through `Bias` and `Scale` there would throw. It now builds the starting pair directly with bias 0 and scale 1, the same defaults as before. The program constructs this module with an object initializer giving `Scale` 0.5 and `Bias` 1. That still compiles and still ends with both values set, so a source value of -1 maps to 0 and a value of 1 maps to 1.

The arithmetic and its order stay put: bias first, then scale, in every overload. I write that formula into the class summary, which currently ends on a colon with nothing after it. The scratch buffer in the array fill also stays. What the guarantee does not cover is several blocks making up one larger area: each call takes its own settings, so a caller who changes them between blocks still gets a step at the border. The same goes for a chain of modules, where each one decides for itself when its own call starts.

Tests do not need threads to pin most of this down. A stub source that returns 0.5 and, while being evaluated, switches the outer module from bias 1 and scale 2 to bias 0 and scale 4 is deterministic. The three overloads of `BiasScaleOutput` give 2 for that call today and should give 3, with 2 on the following call. A similar stub covers the two block overloads of the bias module. I would also check the defaults, that setting one property leaves the other alone, and that the combined setter is reflected by both getters.

@@ -28,10 +28,13 @@
 
 		public override void GetValue (UnityEngine.Vector3[] input, float[] output, int start, int end)
 		{
+			// Read once, before the source runs, so every value in the range gets the same bias
+			// even if Bias is set meanwhile.
+			var bias = Bias;
 			SourceModule.GetValue (input, output, start, end);
 			
 			for (int i = start; i < end; ++i) {
-				output[i] += Bias;
+				output[i] += bias;
 			}
 		}
 		
@@ -40,9 +43,10 @@
 		/// </summary>
 		public override void GetValue (ModuleInput input, ModuleOutput output, ref ModuleComputeContext context)
 		{
+			// Copied once, before the source runs, so the whole block gets the same bias and the
+			// loop does not call the property getter per element.
+			var bias = Bias;
 			SourceModule.GetValue (input, output, ref context);
-			// Copied once to a local so the loop does not call the property getter per element.
-			var bias = Bias;
 			var olength = context.Count;
 			for(int begin = output.Begin, end = begin + olength; begin < end; begin++) 
 				output.Data[begin] += bias;
@@ -63,9 +67,33 @@
 	///<summary>
 	/// This noise module takes a source module as an input and applies a scaling
 	/// factor and a bias to its output value before passing it on:
+	/// Output' = (Output + Bias) * Scale
+	///
+	/// Bias and Scale may be set while another thread is evaluating the module. Each GetValue
+	/// call works with the pair it found when it started.
 	/// </summary>
 	public class BiasScaleOutput : IModule
 	{
+		/// <summary>
+		/// Bias and scale held together. A pair never changes once built, so a reader that takes
+		/// the reference once always has two values that belong together.
+		/// </summary>
+		private sealed class BiasScalePair
+		{
+			public readonly float Bias;
+			public readonly float Scale;
+
+			public BiasScalePair (float bias, float scale)
+			{
+				Bias = bias;
+				Scale = scale;
+			}
+		}
+
+		// Taken by writers only, so that setting one value cannot undo a change to the other.
+		private readonly object writeLock = new object();
+		private volatile BiasScalePair current;
+
 		/// <summary>
 		/// There is no null check here. Bias 0 and scale 1 make the module pass values through
 		/// unchanged until they are set.
@@ -73,22 +101,48 @@
 		public BiasScaleOutput (IModule sourceModule)
 		{
 			SourceModule = sourceModule;
-			Bias = 0.0f;
-			Scale = 1.0f;
+			// The property setters build on the current pair, so the first one is made here.
+			current = new BiasScalePair(0.0f, 1.0f);
 		}
-		public float Scale { get; set; }
-		public float Bias { get; set; }
+
+		public float Scale
+		{
+			get { return current.Scale; }
+			set { lock (writeLock) { current = new BiasScalePair(current.Bias, value); } }
+		}
+
+		public float Bias
+		{
+			get { return current.Bias; }
+			set { lock (writeLock) { current = new BiasScalePair(value, current.Scale); } }
+		}
+
+		/// <summary>
+		/// Replaces both values in one step. Setting the two properties one after the other lets
+		/// a GetValue call that starts in between see the new value of one and the old of the other.
+		/// </summary>
+		public void SetBiasAndScale (float bias, float scale)
+		{
+			lock (writeLock)
+			{
+				current = new BiasScalePair(bias, scale);
+			}
+		}
+
 		public IModule SourceModule { get; set; }
 		
 		public override void GetValue (UnityEngine.Vector3[] input,  float[] output, int start, int end)
 		{
+			var pair = current;
+			var bias = pair.Bias;
+			var scale = pair.Scale;
 			float[] scratchBuffer = Allocator.MallocArray<float>(output.Length);
 			SourceModule.GetValue (input, scratchBuffer, start, end);
 			
 			for (int i = start; i < end; ++i) {
 				// The bias is applied before scaling. For example, value 0.5, bias 1 and scale 2
 				// gives 3, not 2.
-				output[i] = (scratchBuffer[i] + this.Bias) * this.Scale;
+				output[i] = (scratchBuffer[i] + bias) * scale;
 			}
 			
 			Allocator.FreeArray(scratchBuffer);
@@ -96,9 +150,10 @@
 		
 		public override void GetValue (ModuleInput input, ModuleOutput output, ref ModuleComputeContext context)
 		{
+			var pair = current;
+			var bias = pair.Bias;
+			var scale = pair.Scale;
 			SourceModule.GetValue (input, output, ref context);
-			var bias = Bias;
-			var scale = Scale;
 			var olength = context.Count;
 			for(int begin = output.Begin, m = begin + olength; begin < m; begin++) 
 				output.Data[begin] = (output.Data[begin] + bias) * scale;
@@ -110,7 +165,8 @@
 		/// </summary>
 		public override double GetValue(double x, double y, double z)
 		{
-			return (SourceModule.GetValue(x, y, z) + Bias) * Scale;
+			var pair = current;
+			return (SourceModule.GetValue(x, y, z) + pair.Bias) * pair.Scale;
 		}
 	}
 }
